When a known camera is unplugged, is still connecting or fails to connect, the only placeholder we can put in its place is the shared one. It is named "None" and its toggle reads "Not Connected", so the user cannot tell which camera is missing or why. I want to be able to get a placeholder that keeps the camera's name and shows the reason, both on the toggle and in its text form. Blank names should still read sensibly. Code also needs a reliable way to recognise any placeholder. The shared placeholder must look and behave exactly as it does today.

Today there is one kind of placeholder. The constructor of Camera2Empty takes no arguments, builds its toggle with the literal "Not Connected" and sets its name to the literal "None". Camera2s holds one such instance in a static field. Whatever led to the absence, a caller ends up with the same two texts.

That suits the case where nobody has chosen a camera, but it loses information in the others. The device manager calls camera.Set(Camera2s.Empty), and Camera2Manager exposes the same object as EmptyCam. If a camera called "Guide Cam" drops out and the shared object takes its place, its name is gone from the camera slot. A failed connection and a connection still in progress look the same as well.

The obvious shortcut is to set the name on the shared instance, since the name has a writable Value and the comment on ToString even allows for a later change. I reject that. Every holder of Camera2s.Empty has the same object, so renaming it for one slot renames it for all of them. The toggle label is also passed in when the toggle is constructed, and I do not want to assume that SmartToggle lets me change it afterwards.

So a placeholder for a particular camera has to be its own instance, with name and reason set at construction. I describe the reason with a small enum, CameraAbsence, holding NoCamera, Connecting, Disconnected and ConnectionFailed. A free label string would be shorter, but each caller would then word it differently, and code could not act on the reason without comparing display text. With the enum, the wording lives in one private method, LabelFor, and the reason can be read back from an Absence property.

The entry point belongs in Camera2s, next to Empty, because that is where callers already go for a placeholder. EmptyFor takes the camera's name and the reason and returns an ICamera2. I take the name as a string and not the camera itself, because by then the camera may be half torn down, or may never have been built if connecting failed. The caller probably has the name at hand in each of those cases.

Two inputs need a decision. If the reason is NoCamera, no particular camera is meant, so EmptyFor returns the shared instance and ignores the name. If the name is null or only white space, I use "Camera" instead of throwing. This method is most useful while something is already going wrong, and an exception over a missing name there would hide the real problem.

The constructor becomes an internal one with two parameters, still passing null to the base class and still creating its sub-controls through EmptyCreator. The public parameterless constructor stays and chains to it with "None" and NoCamera. Because LabelFor gives "Not Connected" for NoCamera, through its default branch, a plain new Camera2Empty() has the same name and toggle label as before. Keeping the two-parameter form internal means code outside the assembly goes through EmptyFor, so the blank-name rule is not bypassed there.

ToString needs care, because a placeholder that returns only "Guide Cam" reads exactly like the live camera. For NoCamera it keeps returning the bare name. For any other reason it appends the label in parentheses. It goes on reading Name.Value on each call, so a name changed later still shows up, as the present comment promises.

Take the shared placeholder first: its toggle is built with "Not Connected" and ToString gives "None" under the present lines, and both are the same under the new ones. Now take "Guide Cam" after it is unplugged. Today the only choice is the shared object, so the text is "None" and the label "Not Connected". With EmptyFor("Guide Cam", CameraAbsence.Disconnected) the name is "Guide Cam", the label is "Disconnected" and ToString gives "Guide Cam (Disconnected)". A white-space name with ConnectionFailed gives "Camera (Connection Failed)".

Having more than one placeholder breaks an assumption that other code may make: that comparing a reference with Camera2s.Empty answers whether a camera is real. It does not for the new instances. I therefore add IsEmpty, which tests the type and is true for the shared object and for every named one. A null reference gives false, since null is not a placeholder. Any reference comparison elsewhere still works as long as only the shared object is in use, but it has to be checked before a caller starts handing out named placeholders.

I do not keep a table of placeholders by name. Each EmptyFor call with a real reason returns a new object with its own toggle and its own four created sub-controls. Such calls should be rare, probably one per connection event, and separate objects mean that nothing done to one placeholder's name shows up in another. The cost is that two calls with the same arguments do not give the same reference, and the comment on the method says so.

The callers I know of need no change. EmptyCam and the device manager's Set call keep using Camera2s.Empty, which returns the same single instance as before. Moving the device manager over to EmptyFor is a separate step. One point to check before then is whether the base class uses the name for anything beyond display, such as looking up saved settings, because a named placeholder carries the real camera's name there too. The header comment also has to describe both kinds of placeholder, since it speaks of a single one now.

Tests should pin the shared object first: Camera2s.Empty returns the same reference twice, its ToString is "None", and EmptyFor with NoCamera returns that very reference. Then, for each of the other three reasons, the name, the Absence value and the full ToString text should match. Null and white-space names should both give "Camera". Finally, IsEmpty should be true for the shared and the named placeholders and false for null, and creating a named placeholder should leave the shared one's name untouched.

@@ -1,12 +1,24 @@
 /*
- * Placeholder camera for when none is connected: Camera2s.Empty gives every caller one shared
- * Camera2Empty, named "None", whose toggle is labelled "Not Connected", which returns null for
- * quick images, does nothing on Disconnect, and whose sub-controls are empty implementations.
+ * Placeholder cameras for when none is connected. Camera2s.Empty gives every caller one shared
+ * Camera2Empty, named "None", whose toggle is labelled "Not Connected". Camera2s.EmptyFor gives
+ * a placeholder for one particular camera, which keeps its name and shows why it is absent.
+ * Every placeholder returns null for quick images, does nothing on Disconnect, and has empty
+ * implementations as sub-controls.
  */
 using Ixsalin.Core;
 
 namespace Ixsalin.Image
 {
+    /// <summary>
+    /// Why a placeholder stands where a camera would be.
+    /// </summary>
+    public enum CameraAbsence
+    {
+        NoCamera,
+        Connecting,
+        Disconnected,
+        ConnectionFailed
+    }
     public static class Camera2s
     {
         public static ICamera2 Empty
@@ -17,6 +29,29 @@
         /// Created once with the static class and returned by every call to Empty.
         /// </summary>
         private static Camera2Empty empty = new Camera2Empty();
+        /// <summary>
+        /// Returns a new placeholder that keeps the name of an absent camera and shows the reason.
+        /// A blank name becomes "Camera". NoCamera means no particular camera, so it gives Empty.
+        /// </summary>
+        public static ICamera2 EmptyFor(string cameraName, CameraAbsence absence)
+        {
+            if (absence == CameraAbsence.NoCamera)
+            {
+                return empty;
+            }
+            if (string.IsNullOrWhiteSpace(cameraName))
+            {
+                cameraName = "Camera";
+            }
+            return new Camera2Empty(cameraName, absence);
+        }
+        /// <summary>
+        /// True for the shared placeholder and for every one made by EmptyFor; false for null.
+        /// </summary>
+        public static bool IsEmpty(ICamera2 camera)
+        {
+            return camera is Camera2Empty;
+        }
     }
     public class Camera2Empty : Camera2Base, ICamera2
     {
@@ -24,15 +59,23 @@
         /// The base class gets a null timing helper. Four sub-controls are created per instance
         /// through EmptyCreator, and the remaining properties return shared static empty objects.
         /// </summary>
-        public Camera2Empty()
+        internal Camera2Empty(string cameraName, CameraAbsence absence)
             :base(null)
         {
-            this.StartStopImage = new SmartToggle("Not Connected");
-            this.name.Value = "None";
+            this.Absence = absence;
+            this.StartStopImage = new SmartToggle(LabelFor(absence));
+            this.name.Value = cameraName;
             this.CoolingControl = EmptyCreator.Create<ICoolingControl>();
             this.ShutterControl = EmptyCreator.Create<ICameraShutterControl>();
             this.CameraGain = EmptyCreator.Create<ICameraGain>();
             this.PreviewModeControl = EmptyCreator.Create<IPreviewModeControl>();
+        }
+        /// <summary>
+        /// Creates the general placeholder, named "None", that stands for no particular camera.
+        /// </summary>
+        public Camera2Empty()
+            :this("None", CameraAbsence.NoCamera)
+        {
         }
         /// <summary>
         /// Always returns null, because there is no camera to expose.
@@ -46,12 +89,18 @@
 
         }
         /// <summary>
-        /// Returns the name, which is "None" unless it is changed later.
+        /// Returns the current name. A placeholder for a particular camera adds the reason in
+        /// parentheses, so that it does not read like the connected camera.
         /// </summary>
         public override string ToString()
         {
-            return this.Name.Value;
+            if (this.Absence == CameraAbsence.NoCamera)
+            {
+                return this.Name.Value;
+            }
+            return this.Name.Value + " (" + LabelFor(this.Absence) + ")";
         }
+        public CameraAbsence Absence { get; private set; }
         public ISmartToggle StartStopImage { get; private set; }
         public IAmpControl Amplifier
         {
@@ -128,5 +177,19 @@
         {
             get { return Ixsalin.Image.WindowHeater.Empty; }
         }
+        private static string LabelFor(CameraAbsence absence)
+        {
+            switch (absence)
+            {
+                case CameraAbsence.Connecting:
+                    return "Connecting";
+                case CameraAbsence.Disconnected:
+                    return "Disconnected";
+                case CameraAbsence.ConnectionFailed:
+                    return "Connection Failed";
+                default:
+                    return "Not Connected";
+            }
+        }
     }
 }
